The check for per-row yes/no questions that are needed only when another table has rows always looks at the location inventory. Title extensions should be able to say which table decides, so other dependent question tables can use it. Existing callers must keep today's location-based result.

FormTableDiagnosticsForUnnecessaryWorkpaper takes the container list key and the content key of the question table, but the table that decides whether those questions matter is written into the lookup as "LocationInventory". The row count of that collection alone chooses between rerunning the rules of each "yesno" cell and stripping its UnansweredQuestion entries. Nothing else in the cell handling is about locations, so the fixed key is the only thing that ties the helper to one form.

I want the deciding key to be an argument, with the current three-argument method kept as a thin forwarder that passes "LocationInventory". An optional parameter on the existing method would look smaller, but it changes the signature of a protected virtual member, and any override of it would stop matching. I know that the "InventoryQuestion" entry point calls the three-argument form, so that form has to remain. Copying the whole body for each new deciding table would also work, but it would duplicate the workpaper lookup and clearing for the sake of one string.

Suppose "LocationInventory" has 0 rows and another table that really governs the questions has 2. Today the count compared is 0, so every yes/no cell is cleared, whatever the other table holds. With that table's key passed in, the count is 2 and each cell's rules run. For a three-argument call with 3 location rows, the comparison is 3 > 0 both before and after, and the rules run as they do now.

The deciding table is looked up under the same container list key, title and container key as the questions, so a table in a different container list is not covered. A key that resolves to no collection probably fails at the row count and ends in the trace, just as a missing location table would. A test should pin down the forwarder with 0 and 3 location rows, and the new form with the location table and the chosen table disagreeing in both directions.

@@ -182,6 +182,16 @@
         /// </summary>
         protected virtual void FormTableDiagnosticsForUnnecessaryWorkpaper(string containerListKey, string strContentkey, object[] arrParameters)
         {
+            FormTableDiagnosticsForUnnecessaryWorkpaper(containerListKey, strContentkey, "LocationInventory", arrParameters);
+        }
+
+        /// <summary>
+        /// Same check with a caller-chosen deciding table: the "yesno" cells of `strContentkey`
+        /// are required only while the `strDecidingContentkey` collection, looked up under the
+        /// same container and container list key, has rows.
+        /// </summary>
+        protected virtual void FormTableDiagnosticsForUnnecessaryWorkpaper(string containerListKey, string strContentkey, string strDecidingContentkey, object[] arrParameters)
+        {
             IObjectContainer container = null;
             WorkpaperDataStore wpDataStore = null;
             DiagnosticDataList diagnosticList = null;
@@ -204,10 +214,10 @@
                     diagnosticList.RemoveByType(UnansweredQuestion);
                 }
 
-                // The location table key is fixed and does not depend on `strContentkey`. Both
+                // The deciding table is named by the caller, separately from `strContentkey`. Both
                 // collections are read once before the loop, so every visited object sees the same
-                // location row count.
-                IObjectCollection locationCollection = BinderDataStore.GetCollection(wpDataStore.DataBindingInfo.MajorContainerList, (container as Container).TitleID, containerListKey, (container as Container).Key, "LocationInventory");
+                // deciding row count.
+                IObjectCollection decidingCollection = BinderDataStore.GetCollection(wpDataStore.DataBindingInfo.MajorContainerList, (container as Container).TitleID, containerListKey, (container as Container).Key, strDecidingContentkey);
                 IObjectCollection relatedContent = BinderDataStore.GetCollection(wpDataStore.DataBindingInfo.MajorContainerList, (container as Container).TitleID, containerListKey, (container as Container).Key, strContentkey);
 
                 Action<IObject> Act = (obj) =>
@@ -216,7 +226,7 @@
                     // line throws out of the lambda. The catch below then traces it, and the
                     // remaining objects are left unvisited.
                     IObjectProperty objectProperty = obj.SearchCellsBasedOnKey("yesno");
-                    if (locationCollection.ObjectList.Count > 0)
+                    if (decidingCollection.ObjectList.Count > 0)
                     {
                         objectProperty.RulesList.ExecuteRules();
                     }
